The MATLAB export test reads its output by searching the bytes for a variable name and taking the double element after it. It never looks at a matrix's dimensions, so the "two profiles by three cells" and "two subsamples by four beams" layouts that the comments describe are not actually checked. The export of the complete three-profile recording is never tested at all; only the edited two-profile variant is. The test should read the .mat file by its element structure and check each matrix's class, shape and data size. It should also cover the export of the unedited recording.

Today ReadDoubles finds a matrix by scanning the whole byte array for the ASCII name followed by a zero byte. It rounds the end of the match up to an 8-byte boundary, asserts that the word there is 9 (miDOUBLE) and reads as many doubles as the next word's byte count allows. That is enough to get values back, but it learns nothing else about the matrix. The class is never seen, and the dimensions element, which in the MAT 5 layout comes before the name, is skipped over entirely.

This makes the comments in MatlabExporter_WritesFlowAndProfileData stronger than its checks. "One row for each of the two profiles, three cells each, in mm/s, column by column" is tested only through the order of six values. A writer that stored Profile_0_Vel as a 6 by 1 column, or wrote dimensions 3 by 2 over the same bytes, would still pass. MATLAB would show the user a different matrix. The same holds for FlowSubData_NumberOfGoodCells, which the comment calls two subsamples by four beams. The data-length check is also loose: the element's own byte count decides how many doubles come back, so a real part longer or shorter than the dimensions call for goes unnoticed.

The name search has another weak spot. It checks the byte after the match but not the byte before. A longer name that ends in the sought one, if it came earlier in the file, would be taken instead. It also depends on the name never turning up as raw bytes elsewhere before the real variable.

The second gap is coverage. The only MATLAB export test runs on RecordingWithoutProfileOfFirstSample, where sample 1 has no profile and only two subsamples remain. The ordinary case, three samples each with its own profile, is never exported. So nothing checks that the profile matrices grow to three rows and that the first two rows keep their values once a third profile follows.

I mean to replace the byte search with a small walk over the MAT elements. From offset 128, the end of the header, each element has a tag of type and byte count, and its data is padded to a multiple of eight. I read every miMATRIX. Inside one, the array flags (miUINT32) come first, and the class is the low byte of the first flags word. Then come the dimensions (miINT32, four bytes each), then the name (miINT8). For numeric and char classes, the real part follows. The tag reader also handles the small form, where the upper two bytes of the first word hold the byte count and up to four bytes of data share the same eight bytes. A name of four characters or fewer would use that form, so ignoring it would break the walk.

For cells, structures and objects, the rest of the matrix is a run of further elements: field-name lengths, field names, class names and nested matrices. I walk those with the same loop and recurse into any miMATRIX among them, so a variable is found whether it sits at the top level or inside a structure. Sparse matrices have index arrays before their values, so I record them but take no real part. Only named matrices go into the dictionary. Where a name appears twice, the first in file order wins, which matches the old First over ascending byte positions. I register the name before recursing, so a parent comes before its children as it does in the bytes. Each element the loop walks over is asserted not to run past its container, so a broken byte count fails with the offset instead of reading garbage.

I considered keeping the search and just stepping backwards from the name to the dimensions. The distance back depends on the dimensions' own size, though, so it would be a guess. Walking forward from the header is the only way that follows the format's own structure.

ReadDoubles keeps its name and its return value, the real part column by column. It now gets the matrix from the walk and asserts class 6 (mxDOUBLE_CLASS), that the real part is present, and that its type is still miDOUBLE as before. It also asserts that the byte count equals eight times the product of the dimensions. A separate lookup returns the whole matrix so the tests can assert on dimensions. When a name is missing, the assertion message names it instead of failing inside First with no detail.

The walk assumes little-endian data. The old code assumed that too through BitConverter, but never said so. The export and header checks move into one helper shared by both tests. It runs the export with the same always-false status handler, reads the .mat beside the recording, and checks the "MATLAB 5.0 MAT-file" text as before. It also checks that bytes 124 to 127 hold version 0x0100 and the "IM" endian mark. If a writer ever switched byte order, the test would then fail at the header and not somewhere in the middle of the walk.

In the existing test, every check stays and most gain a shape. Take Profile_0_Vel on the edited recording. Today the test gets {210, 215, 220, 225, 230, 235} and asserts only those six values. Under the new lines it must also have dimensions {2, 3}, and 2·3·8 = 48 bytes of real part. FlowSubData_NumberOfGoodCells must be {2, 4} with {3, 3, 3, 3, 0, 0, 0, 0}. Profile_1_Vel and Profile_X1_Vel must both be {2, 3}, so the NaN at index 4 really is row 0, column 2, the last cell of the first profile. FlowData_Depth must hold exactly three values, one per flow sample, including sample 1, which has no profile. The existing checks on 0.82, 0.84 and the trailing NaN stay.

The new test exports a copy of the unedited recording made with CopyOfRecordedFile, so the .mat lands in the test folder and not beside the shared recording. With three profiles, Profile_0_Vel must be {3, 3}. In column-major order the first two rows sit at indexes 0, 1, 3, 4, 6 and 7, and they must hold 210, 215, 220, 225, 230 and 235. These are the same beam 0 velocities as before, because the edit only moved those two subsamples to later sample numbers. Beam 1 keeps the last cell of its first profile here, so index 6 of Profile_1_Vel, row 0, column 2, must be a number. In the edited file that cell is NaN.

FlowSubData_NumberOfGoodCells in the new test must be {3, 4}. At indexes 0, 1, 3, 4, 6, 7, 9 and 10, the first two rows of each beam, it must read 3, 3, 3, 3, 0, 0, 0, 0. FlowData_Depth must again have three values starting 0.82 and 0.84, since the flow data is untouched by the subsample edit. I leave the third profile's values, and the third depth, unasserted, because nothing in the existing checks fixes them.

The operator-name search stays as it is. Texts are written as UTF-16 char data, and their place may well be inside a structure, so the byte search is still the plainest check that the periods survive. The file header comment needs to say that the tests now walk the elements instead of searching for names. The new code needs System.Collections.Generic for the dictionary. A few constants for the element types and classes keep the numbers 1, 5, 6, 9 and 14 from appearing bare in the walk.

@@ -3,11 +3,13 @@
  * binaries. xUnit creates a new instance of the class for each test, so the constructor gives
  * every test its own temporary folder and Dispose deletes it. Several tests edit the recording's
  * text to build variants, such as a file without its iqState structure or one whose subsamples are
- * shifted to later samples, and write them into that folder. The MATLAB export test reads its
- * output back as raw bytes through ReadDoubles, which relies on the element layout written by
- * MLArray and MatElementWriter.
+ * shifted to later samples, and write them into that folder. The MATLAB export tests walk the
+ * elements of their output from the end of the 128-byte header, so each matrix is found with its
+ * class and dimensions and not by a search for its name; the walk relies on the element layout
+ * written by MLArray and MatElementWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,31 @@
         /// and of earlier runs.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "BusinessLogicTests-" + Guid.NewGuid().ToString("N"));
+
+        // Element types and array classes of the MAT 5 format that the reader below recognises.
+        private const int MiInt8 = 1;
+        private const int MiInt32 = 5;
+        private const int MiUInt32 = 6;
+        private const int MiDouble = 9;
+        private const int MiMatrix = 14;
+        private const int MxCellClass = 1;
+        private const int MxStructClass = 2;
+        private const int MxObjectClass = 3;
+        private const int MxSparseClass = 5;
+        private const int MxDoubleClass = 6;
+
+        /// <summary>
+        /// A named matrix of a MAT file as the reader below finds it: its class, its dimensions,
+        /// and the type and bytes of its real part. Data is null for cells, structures, objects
+        /// and sparse matrices, whose content is not a single real part.
+        /// </summary>
+        private sealed class MatVariable
+        {
+            public int Class;
+            public int[] Dimensions;
+            public int DataType;
+            public byte[] Data;
+        }
 
         public BusinessLogicTests()
         {
@@ -488,22 +515,25 @@
             // Beam 1 of the first profile lacks its last cell.
             File.WriteAllText(path, File.ReadAllText(path).Replace("  -0.17 0.014 88 130\n", ""));
 
-            // The handler's callback answers false to every report it gets.
-            MatlabExporter.Export(path, false, true, new OperationStatusHandler((handler, reportType) => false), false);
-
-            // The output has the recording's path with the extension changed to .mat.
-            byte[] mat = File.ReadAllBytes(Path.ChangeExtension(path, "mat"));
-            Assert.Equal("MATLAB 5.0 MAT-file", Encoding.ASCII.GetString(mat, 0, 19));
+            byte[] mat = ExportToMat(path);
             double[] depth = ReadDoubles(mat, "FlowData_Depth");
+            // One depth for each of the three flow samples, sample 1 included though it has no
+            // profile.
+            Assert.Equal(3, depth.Length);
             Assert.Equal(new[] { 0.82, 0.84 }, depth.Take(2));
             Assert.True(double.IsNaN(depth[2]));
             // One row for each of the two profiles, three cells each, in mm/s, column by column.
+            Assert.Equal(new[] { 2, 3 }, ReadVariable(mat, "Profile_0_Vel").Dimensions);
             Assert.Equal(new double[] { 210, 215, 220, 225, 230, 235 }, ReadDoubles(mat, "Profile_0_Vel").Select(v => Math.Round(v, 6)));
             // Two subsamples by four beams, column by column: beams 0 and 1 have 3 good cells in
             // both rows, beams 2 and 3 have none.
+            Assert.Equal(new[] { 2, 4 }, ReadVariable(mat, "FlowSubData_NumberOfGoodCells").Dimensions);
             Assert.Equal(new double[] { 3, 3, 3, 3, 0, 0, 0, 0 }, ReadDoubles(mat, "FlowSubData_NumberOfGoodCells"));
-            // The cell that beam 1 lacks is NaN there, and beam 0's own values are kept.
+            // Beam 1 keeps the same two rows and three columns, so index 4 is row 0, column 2: the
+            // cell that beam 1 lacks is NaN there, and beam 0's own values are kept.
+            Assert.Equal(new[] { 2, 3 }, ReadVariable(mat, "Profile_1_Vel").Dimensions);
             Assert.True(double.IsNaN(ReadDoubles(mat, "Profile_1_Vel")[4]));
+            Assert.Equal(new[] { 2, 3 }, ReadVariable(mat, "Profile_X1_Vel").Dimensions);
             double[] beamZero = ReadDoubles(mat, "Profile_0_Vel"), x1 = ReadDoubles(mat, "Profile_X1_Vel");
             // Indexes 0 and 4 are cells 0 and 2 of the first profile; the same ratio to beam 0 at
             // both shows that X1 there still follows beam 0 where beam 1 is missing.
@@ -515,25 +545,176 @@
             Assert.Contains(Enumerable.Range(0, mat.Length - operatorName.Length), i => mat.Skip(i).Take(operatorName.Length).SequenceEqual(operatorName));
         }
 
-        /// <summary>
-        /// The real part of a named double matrix of a MAT file: after its name, padded to 8
-        /// bytes, comes the miDOUBLE element.
+        [Fact]
+        public void MatlabExporter_WritesEveryProfileOfCompleteRecording()
+        {
+            // A copy, so the .mat file is written into the test folder and not beside the shared
+            // recording.
+            string path = CopyOfRecordedFile("SITE0001.sl");
+            byte[] mat = ExportToMat(path);
+
+            // Three profiles now, so three rows of three cells; column by column, the first two
+            // rows sit at indexes 0, 1, 3, 4, 6 and 7 and hold the same beam 0 velocities in mm/s
+            // as the two profiles of the edited recording.
+            Assert.Equal(new[] { 3, 3 }, ReadVariable(mat, "Profile_0_Vel").Dimensions);
+            double[] beamZero = ReadDoubles(mat, "Profile_0_Vel");
+            Assert.Equal(new double[] { 210, 215, 220, 225, 230, 235 }, new[] { 0, 1, 3, 4, 6, 7 }.Select(i => Math.Round(beamZero[i], 6)));
+            // Beam 1 keeps the last cell of the first profile here, so row 0, column 2 is a
+            // number.
+            Assert.Equal(new[] { 3, 3 }, ReadVariable(mat, "Profile_1_Vel").Dimensions);
+            Assert.False(double.IsNaN(ReadDoubles(mat, "Profile_1_Vel")[6]));
+
+            // Three subsamples by four beams; in the first two rows beams 0 and 1 have 3 good
+            // cells and beams 2 and 3 have none.
+            Assert.Equal(new[] { 3, 4 }, ReadVariable(mat, "FlowSubData_NumberOfGoodCells").Dimensions);
+            double[] goodCells = ReadDoubles(mat, "FlowSubData_NumberOfGoodCells");
+            Assert.Equal(new double[] { 3, 3, 3, 3, 0, 0, 0, 0 }, new[] { 0, 1, 3, 4, 6, 7, 9, 10 }.Select(i => goodCells[i]));
+
+            // The flow data is the same as in the edited recording, one depth for each sample.
+            double[] depth = ReadDoubles(mat, "FlowData_Depth");
+            Assert.Equal(3, depth.Length);
+            Assert.Equal(new[] { 0.82, 0.84 }, depth.Take(2));
+        }
+
+        /// <summary>
+        /// Exports the recording at path to MATLAB and returns the bytes of the .mat file written
+        /// beside it, once its header has been checked.
+        /// </summary>
+        private static byte[] ExportToMat(string path)
+        {
+            // The handler's callback answers false to every report it gets.
+            MatlabExporter.Export(path, false, true, new OperationStatusHandler((handler, reportType) => false), false);
+
+            // The output has the recording's path with the extension changed to .mat.
+            byte[] mat = File.ReadAllBytes(Path.ChangeExtension(path, "mat"));
+            Assert.Equal("MATLAB 5.0 MAT-file", Encoding.ASCII.GetString(mat, 0, 19));
+            // Bytes 124 to 127 hold version 0x0100 and the "IM" mark of little-endian data, which
+            // the element walk below assumes.
+            Assert.Equal((short)0x0100, BitConverter.ToInt16(mat, 124));
+            Assert.Equal("IM", Encoding.ASCII.GetString(mat, 126, 2));
+            return mat;
+        }
+
+        /// <summary>
+        /// Every named matrix of a MAT file, found by walking its elements from the end of the
+        /// 128-byte header; matrices nested in cells and structures are included, and where a
+        /// name occurs more than once the first in file order is kept.
+        /// </summary>
+        private static Dictionary<string, MatVariable> ReadVariables(byte[] mat)
+        {
+            var variables = new Dictionary<string, MatVariable>();
+            ReadElements(mat, 128, mat.Length, variables);
+            return variables;
+        }
+
+        /// <summary>
+        /// Walks the elements between start and end, reads each miMATRIX among them and skips the
+        /// others.
+        /// </summary>
+        private static void ReadElements(byte[] mat, int start, int end, Dictionary<string, MatVariable> variables)
+        {
+            int offset = start;
+            while (offset < end)
+            {
+                int type, dataStart, size;
+                int next = ReadTag(mat, offset, out type, out dataStart, out size);
+                // An element that runs past its container means the byte counts are wrong.
+                Assert.True(next <= end, "MAT element at " + offset + " runs past " + end + ".");
+                if (type == MiMatrix && size > 0)
+                {
+                    ReadMatrix(mat, dataStart, dataStart + size, variables);
+                }
+                offset = next;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag at offset and returns where the next element starts. A tag whose upper
+        /// two bytes are not zero is the small form: type and byte count share its first word and
+        /// up to four bytes of data follow in the same eight bytes.
+        /// </summary>
+        private static int ReadTag(byte[] mat, int offset, out int type, out int dataStart, out int size)
+        {
+            uint first = BitConverter.ToUInt32(mat, offset);
+            if (first >> 16 != 0)
+            {
+                type = (int)(first & 0xFFFF);
+                size = (int)(first >> 16);
+                dataStart = offset + 4;
+                return offset + 8;
+            }
+            type = (int)first;
+            size = BitConverter.ToInt32(mat, offset + 4);
+            dataStart = offset + 8;
+            // Data is padded to a multiple of eight bytes, so the next element starts on an 8-byte
+            // boundary.
+            return dataStart + (size + 7) / 8 * 8;
+        }
+
+        /// <summary>
+        /// Reads the subelements of one miMATRIX: array flags, dimensions, name and then either the
+        /// real part or, for cells, structures and objects, further elements that may hold nested
+        /// matrices.
+        /// </summary>
+        private static void ReadMatrix(byte[] mat, int start, int end, Dictionary<string, MatVariable> variables)
+        {
+            int type, dataStart, size;
+            int offset = ReadTag(mat, start, out type, out dataStart, out size);
+            Assert.Equal(MiUInt32, type);
+            // The class is the low byte of the first flags word.
+            var variable = new MatVariable { Class = mat[dataStart] };
+
+            offset = ReadTag(mat, offset, out type, out dataStart, out size);
+            Assert.Equal(MiInt32, type);
+            variable.Dimensions = Enumerable.Range(0, size / 4).Select(i => BitConverter.ToInt32(mat, dataStart + 4 * i)).ToArray();
+
+            offset = ReadTag(mat, offset, out type, out dataStart, out size);
+            Assert.Equal(MiInt8, type);
+            string name = Encoding.ASCII.GetString(mat, dataStart, size);
+            // Nested matrices often have no name, and only named ones can be looked up; where a
+            // name comes again, the first matrix in file order keeps it.
+            if (name.Length > 0 && !variables.ContainsKey(name))
+            {
+                variables.Add(name, variable);
+            }
+
+            if (variable.Class == MxCellClass || variable.Class == MxStructClass || variable.Class == MxObjectClass)
+            {
+                ReadElements(mat, offset, end, variables);
+            }
+            else if (variable.Class != MxSparseClass && offset < end)
+            {
+                ReadTag(mat, offset, out type, out dataStart, out size);
+                variable.DataType = type;
+                variable.Data = new byte[size];
+                Array.Copy(mat, dataStart, variable.Data, 0, size);
+            }
+        }
+
+        /// <summary>
+        /// The named matrix of a MAT file; the assertion fails with the name when the file has no
+        /// matrix of that name.
+        /// </summary>
+        private static MatVariable ReadVariable(byte[] mat, string name)
+        {
+            MatVariable variable;
+            Assert.True(ReadVariables(mat).TryGetValue(name, out variable), "The MAT file has no matrix named " + name + ".");
+            return variable;
+        }
+
+        /// <summary>
+        /// The real part of a named double matrix of a MAT file, column by column.
         /// </summary>
         private static double[] ReadDoubles(byte[] mat, string name)
         {
-            // The name is followed by a zero byte, which is the padding of the name element.
-            byte[] nameBytes = Encoding.ASCII.GetBytes(name);
-            int index = Enumerable.Range(0, mat.Length - nameBytes.Length)
-                .First(i => mat.Skip(i).Take(nameBytes.Length).SequenceEqual(nameBytes) && mat[i + nameBytes.Length] == 0);
-            // Every element starts on an 8-byte boundary after the 128-byte header, so the
-            // miDOUBLE tag begins where the name's end rounds up to 8: a 14-byte name at 200 ends
-            // at 214, and the tag is at 216.
-            int tag = (index + nameBytes.Length + 7) / 8 * 8;
+            MatVariable variable = ReadVariable(mat, name);
+            Assert.Equal(MxDoubleClass, variable.Class);
+            Assert.NotNull(variable.Data);
             // 9 is miDOUBLE, the type of the element MLDouble writes after the name.
-            Assert.Equal(9, BitConverter.ToInt32(mat, tag));
-            // The tag's second word is the byte count, eight bytes per double, and the values
-            // start right after the 8-byte tag.
-            return Enumerable.Range(0, BitConverter.ToInt32(mat, tag + 4) / 8).Select(i => BitConverter.ToDouble(mat, tag + 8 + 8 * i)).ToArray();
+            Assert.Equal(MiDouble, variable.DataType);
+            // Eight bytes per double, and as many doubles as the dimensions multiply to.
+            Assert.Equal(variable.Dimensions.Aggregate(1, (count, dimension) => count * dimension) * 8, variable.Data.Length);
+            return Enumerable.Range(0, variable.Data.Length / 8).Select(i => BitConverter.ToDouble(variable.Data, 8 * i)).ToArray();
         }
     }
 }
